The camera offers an InterpolatedFixed update type, and it is the default, but it behaves exactly like FixedUpdate: the camera only moves on physics steps, so when the display runs faster than physics it holds still for some frames and then jumps. Make InterpolatedFixed give smooth motion on every rendered frame while the easing still advances at the fixed rate. A camera placed elsewhere by other code must still be picked up from there, and losing the target must not make it jitter. Being drawn up to one physics step behind is acceptable. The other two update types must behave as they do now.

The enum has three values, yet the code only tells two cases apart. Update calls MoveCamera when updateType is Update, and FixedUpdate calls it for everything else, with a comment admitting that FixedUpdate and InterpolatedFixed both step there. Since updateType defaults to InterpolatedFixed, a camera that nobody configures gets plain fixed stepping under a name that promises more.

The visible cost comes from how MoveCamera ends: it writes m_realPosition straight to the transform. Between two physics steps nothing touches the camera, so on a display faster than the physics rate some frames repeat the old position and the next one takes the whole step at once. For a camera this is worse than for a single object, because the entire picture stutters.

Take a fixed step of 0.02 s that moves the smoothed x from 0 to 0.8. Today a frame 0.005 s after that step draws the camera at 0.8, and so does one at 0.015 s. If the next step reaches 1.5, the camera then leaps by 0.7. With blending, those two frames draw 0.2 and 0.6, and a frame 0.005 s after the next step draws 0.975. The motion is spread over the frames, at the price of trailing the smoothed position by at most one fixed step.

One alternative is simply to treat InterpolatedFixed as Update and call MoveCamera with Time.deltaTime. That would duplicate an existing mode and let the easing sample the target at the frame rate, which is probably wrong when the player is moved by physics. Keeping the steps in FixedUpdate and blending only what is drawn is what the name describes, and it leaves the easing arithmetic untouched. So I remember the smoothed position before the latest step in m_previousPosition and let Update place the transform between that and m_realPosition, using the time elapsed since Time.fixedTime as a share of Time.fixedDeltaTime.

The delicate part is the check for outside changes. It currently compares m_realPosition with transform.position and restarts if the squared distance is above 1. That works because the two are equal after each write. Once the transform is drawn part way, they differ by design. If a quick step goes from 0 to 1.6 and the last frame draws 0.2, the gap is 1.4 and its square is 1.96, so the old comparison would mistake the camera's own blending for interference and throw away most of the step. I therefore keep the last value this script wrote in m_writtenPosition and compare the transform with that. The threshold itself stays the same.

The check also has to run in the per-frame path, not only in the fixed one. Suppose other code puts the camera at x = 30 and the next frame contains no physics step. Today the camera waits at 30 until FixedUpdate adopts it. A blend that wrote blindly would pull it back to the old path and the relocation would be lost. With the check at the start of BlendCamera, the smoothed position restarts at 30 and blending is switched off until the next step, so the camera neither returns nor sweeps across the gap.

Losing the target needs care as well. MoveCamera returns early then, and if Update went on blending the same pair of positions, the blend factor would fall back after every physics step and the camera would oscillate over its last move. The m_isBlending flag prevents this. The first step without a target clears it and lands the camera on m_realPosition, which is where the present code would already have left it. After that the script writes nothing, so other code can still move a camera that has no target.

I considered testing m_target in the per-frame path instead of keeping a flag. But ChooseHeroMenu calls ResetNonPlayerTarget, which clears m_target, and the player target is looked up again in MoveCamera at the next step. A test on m_target would freeze the camera for the frames in between and then skip the unfinished part of the move. With the flag, the current blend simply runs on until the next step decides.

Blending belongs in Update rather than LateUpdate. It depends only on values recorded in physics steps, so it gains nothing by waiting for other scripts, while a late write would wipe out any small offset, such as a shake, applied to the camera earlier in the same frame. If a shake does write to this transform from its own Update, its execution order relative to this script now matters in the default mode; that still has to be checked. Outside moves within the threshold were already overridden at the next physics step and will now be overridden at the next frame.

A pause deserves the same thought. With the time scale at zero there are no physics steps, so today nothing is written to the transform. I keep that by skipping the write when Time.deltaTime is not positive; otherwise every paused frame would reassert the same blended position against small adjustments by a menu. A slow frame containing several steps needs nothing special, because each one overwrites the recorded pair and only the last two positions matter.

For Update and FixedUpdate modes the new ending of MoveCamera sets the flag to false and writes m_realPosition at once, so the written position equals the smoothed one and the outside check gives the same answer as before. Switching updateType during play is safe too: leaving InterpolatedFixed clears the flag at the next move, and entering it starts from a freshly recorded pair. The public members keep their names, so the scenes that set m_config.moveSpeed to 5 need no change.

A play mode test should pin down four things. In InterpolatedFixed, frames between two steps must show strictly advancing positions toward a distant still target, never past m_realPosition. A step longer than one unit must not trigger a restart. A camera relocated by many units must stay there until the next physics step and ease from there. Clearing the target in mid-blend must leave the camera at rest after one more step. Running the FixedUpdate mode beside it should show positions changing only on physics steps, as now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera trailing a target on the x and y axes while holding its own z. MoveCamera eases
- * an internal position toward the target in several small lerp steps and writes the result to the
- * transform. It is driven from Update or FixedUpdate, depending on updateType. The target is a
+ * an internal position toward the target in several small lerp steps. With the Update and
+ * FixedUpdate types the result goes straight to the transform. With InterpolatedFixed the steps run
+ * in FixedUpdate, and Update places the transform between the last two of them. The target is a
  * child named CameraTarget under the player controller in GameStats, unless SetNonPlayerTarget has
  * supplied another target and cleared IsTargetPlayer.
  */
@@ -15,7 +16,15 @@
     public CameraConfig m_config;
     public Transform m_target;
 
+    // Smoothed position after the latest step.
     private Vector3 m_realPosition;
+    // Smoothed position before the latest step, where the blend between steps starts.
+    private Vector3 m_previousPosition;
+    // Position this script last gave to the transform. While blending it differs from
+    // m_realPosition, so only this one can tell whether something else moved the camera.
+    private Vector3 m_writtenPosition;
+    // True while Update has a fixed step to spread over the coming frames.
+    private bool m_isBlending;
 
     // Internal variables
     public UpdateType updateType = UpdateType.InterpolatedFixed;
@@ -30,7 +39,7 @@
     private void Start()
     {
         FindPlayerTarget();
-        m_realPosition = transform.position;
+        RestartFromCurrentPosition();
     }
 
     private void Update()
@@ -39,13 +48,18 @@
         {
             MoveCamera(Time.deltaTime);
         }
+        else if (updateType == UpdateType.InterpolatedFixed)
+        {
+            BlendCamera();
+        }
     }
 
     private void FixedUpdate()
     {
         if (updateType != UpdateType.Update)
         {
-            // FixedUpdate and InterpolatedFixed both step here with the fixed time step.
+            // FixedUpdate and InterpolatedFixed both step here with the fixed time step, but only
+            // FixedUpdate moves the transform here. InterpolatedFixed leaves that to BlendCamera.
             MoveCamera(Time.fixedDeltaTime);
         }
     }
@@ -57,19 +71,21 @@
     void MoveCamera(float deltaTime)
     {
         // ignore changes outside
-        Vector3 dif = m_realPosition - transform.position;
-        // If something else moved the camera more than one unit (squared distance above 1), the
-        // smoothed position restarts from the current one instead of dragging the camera back.
-        if (dif.sqrMagnitude > 1)
-        {
-            m_realPosition = transform.position;
-        }
+        AcceptOutsideMove();
 
         FindPlayerTarget();
         if (!m_target)
         {
+            // No new step comes, so land on the last one and then leave the transform alone.
+            if (m_isBlending)
+            {
+                m_isBlending = false;
+                WritePosition(m_realPosition);
+            }
             return;
         }
+
+        m_previousPosition = m_realPosition;
 
         // ignore z axis
         Vector3 newPlayerPos = m_target.position;
@@ -90,7 +106,50 @@
             m_realPosition = Vector3.Lerp(m_realPosition, newPlayerPos, lerpValue);
         }
 
-        transform.position = m_realPosition;
+        m_isBlending = updateType == UpdateType.InterpolatedFixed;
+        if (!m_isBlending)
+        {
+            WritePosition(m_realPosition);
+        }
+    }
+
+    // Draws the camera between the last two fixed steps, so it trails by at most one step.
+    void BlendCamera()
+    {
+        AcceptOutsideMove();
+        // nothing to blend, or the game is paused
+        if (!m_isBlending || Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        float blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        WritePosition(Vector3.Lerp(m_previousPosition, m_realPosition, blend));
+    }
+
+    void AcceptOutsideMove()
+    {
+        Vector3 dif = m_writtenPosition - transform.position;
+        // If something else moved the camera more than one unit (squared distance above 1), the
+        // smoothed position restarts from the current one instead of dragging the camera back.
+        if (dif.sqrMagnitude > 1)
+        {
+            RestartFromCurrentPosition();
+        }
+    }
+
+    void RestartFromCurrentPosition()
+    {
+        m_realPosition = transform.position;
+        m_writtenPosition = m_realPosition;
+        // The old pair of steps no longer applies; the next step starts a new one.
+        m_isBlending = false;
+    }
+
+    void WritePosition(Vector3 position)
+    {
+        transform.position = position;
+        m_writtenPosition = position;
     }
 
     void FindPlayerTarget()
@@ -124,6 +183,7 @@
     {
         Update,
         FixedUpdate,
+        // Steps like FixedUpdate, drawn smoothly on every frame in between.
         InterpolatedFixed,
     }
 }
